An empty description accepts any platform dropped or pasted into it, whatever its kind. A driver description takes a hardware platform, and a hardware description takes a driver platform. The mistake only comes to light later in validation, and by then the wrong platform occupies the single place, so the right one is refused until the user deletes it.

Merging should accept only the kind of platform the current description requires and refuse every other kind straight away. A description that already holds a platform must keep refusing further ones, and what validation reports must not change.

The decision about platforms sits in CanMergePlatform, and today it is a single comparison: the merge is allowed when Platforms.Count equals 0. The method receives the proto element and the prototype but looks at neither, so the kind of platform being added has no influence. Its own comment says as much: the exactly-one rule for each description kind is enforced only by ValidatePlatformCount.

That split leads the user into a dead end. The first platform wins the only place whatever it is, and from then on the count is 1 and every further platform is refused, including the one the description actually needs. The user has to run into the validation error, work out that the platform is the wrong kind, delete it and start again. The model already knows enough at the moment of the drop to say no.

What it knows is the restriction mode. ValidatePlatformCount reads it from the store, treats modes 3 and 4 as a driver description and everything else as a hardware description. The merge check needs exactly the same answer, and I don't want the numbers 3 and 4 written out in two methods that could drift apart. So I move that reading into a private property, IsDriverDescription, together with the comment that explains the mode numbers, and let validation ask the property. The condition itself is carried over as it is, so validation takes the same branch for every mode.

On top of that I want one more private property that gives the domain class id of the required platform: DriverPlatform for a driver description, HardwarePlatform otherwise. The merge check then becomes two steps. If any platform is present, refuse, as now. Otherwise accept only if the incoming class is derived from the required one. Using IsDerivedFrom matches how CanMerge recognises a Platform in the first place, so a subclass of the required kind is treated like its base.

Take a store in mode 3 with no platforms and a hardware platform dragged onto it. At present the count is 0, so the merge is allowed, and validation then has two things to complain about: a hardware platform is there and a driver platform is not. With the new check the required class is DriverPlatform, the incoming class is not derived from it, and the drop is refused. A driver platform dragged onto the same model is accepted before and after.

The mirror case is mode 1 with an empty model. A driver platform is accepted today and then blocks the hardware platform that belongs there; afterwards it is refused and the place stays free. A hardware platform still goes in. If the model in either mode already holds one platform, the answer is false both now and later, because the count is tested first.

CanMerge has already looked up the DomainClassInfo of the root element by the time it reaches the platform branch, so I hand that to CanMergePlatform instead of the two arguments it never used. The method is private and this is its call, so nothing outside the class is affected by the different parameter. Looking the class up again from the proto element would work too, but it would repeat a step whose result is already in a local variable.

I considered relaxing the count at the same time, so that a description holding only a wrong platform would accept the right one beside it. I leave that alone. In a driver description the hardware platform would still be an error afterwards, and the aim here is to stop the wrong platform from getting in, not to allow mixtures. An older model that already contains the wrong kind therefore still needs the platform deleted first, and validation still has to report it. A platform that is neither of the two kinds, if one exists, is refused as well, since it would take up the place without meeting the requirement.

Validation stays necessary for another reason: a merge check only covers merging. Code that adds straight to the role collections, as the serializer does with element.DataTypes.Add and element.Comments.Add, does not ask CanMerge at all, so opening existing files should be unaffected. The comment in CanMergePlatform has to change, because it says the kind is not considered there; the new one should say that a missing platform is left to ValidatePlatformCount. The returns text of CanMerge should mention the rule too, since that is the visible outcome for whoever calls it.

A test should pin down the four combinations of description kind and platform kind on an empty model: the matching pairs accepted, the crossed pairs refused. It should use modes 3 and 4 for drivers and at least mode 1 for hardware, and add one case per description kind where a platform is already present and a second one of the right kind is still refused. Validation deserves a check in modes 3 and 4 as well, with a hardware platform and no driver platform, which must go on logging two errors.

@@ -163,6 +163,33 @@
 		/// </summary>
 		private int versionPropertyStorage = 1;
 		#endregion
+		#region Description kind
+		/// <summary>
+		/// Gets whether this model is a driver description rather than a hardware description.
+		/// </summary>
+		private bool IsDriverDescription
+		{
+			get
+			{
+				// Restriction modes 3 and 4 are treated as a driver description and every other mode
+				// as a hardware description. The RestrictElementMerge attributes on this class use the
+				// same mode numbers: they pass true for DataType in modes 2 and 4 and false in modes 1
+				// and 3.
+				int restrictionMode = ValraLix.Dsl.UserRestrictions.UserRestrictionProvider.GetRestrictionMode(this.Store);
+				return restrictionMode == 3 || restrictionMode == 4;
+			}
+		}
+		/// <summary>
+		/// Gets the domain class id of the platform kind that this description requires.
+		/// </summary>
+		private Guid RequiredPlatformClassId
+		{
+			get
+			{
+				return IsDriverDescription ? DriverPlatform.DomainClassId : HardwarePlatform.DomainClassId;
+			}
+		}
+		#endregion
 		#region Role collections
 		/// <summary>
 		/// Gets the Platforms embedded in this model.
@@ -208,7 +235,10 @@
 		/// </summary>
 		/// <param name="rootElement">Proto element for the root model element that may need to be merged.</param>
 		/// <param name="elementGroupPrototype">Element group prototype for the root element of the top-level element group that is performing the merge.</param>
-		/// <returns>true if the model can merge the element and its children into the diagram.</returns>
+		/// <returns>
+		/// true if the model can merge the element and its children into the diagram. A platform is
+		/// accepted only if it is the kind this description requires and no platform exists yet.
+		/// </returns>
 		/// <remarks>Generated by a model rule.</remarks>
 		protected override bool CanMerge(ProtoElementBase rootElement, ElementGroupPrototype elementGroupPrototype)
 		{
@@ -235,7 +265,7 @@
 				}
 				if (info.IsDerivedFrom(Platform.DomainClassId))
 				{
-					return CanMergePlatform(rootElement, elementGroupPrototype);
+					return CanMergePlatform(info);
 				}
 			}
 			// Anything that is not a Comment, DataType or Platform, and a null rootElement, falls
@@ -421,13 +451,7 @@
 		[ValidationMethod(ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu)]
 		private void ValidatePlatformCount(Microsoft.VisualStudio.Modeling.Validation.ValidationContext context)
 		{
-			// Restriction modes 3 and 4 are treated as a driver description and every other mode
-			// as a hardware description. The RestrictElementMerge attributes on this class use the
-			// same mode numbers: they pass true for DataType in modes 2 and 4 and false in modes 1
-			// and 3.
-			int restrictionMode = ValraLix.Dsl.UserRestrictions.UserRestrictionProvider.GetRestrictionMode(this.Store);
-			bool isDriverDescription = restrictionMode == 3 || restrictionMode == 4;
-			if (isDriverDescription)
+			if (IsDriverDescription)
 			{
 				// A driver description can break both rules at once. For example, one hardware
 				// platform plus no driver platform logs two errors, not one.
@@ -472,12 +496,22 @@
 			// model's contents.
 			return ValraLix.Dsl.UserRestrictions.UserRestrictionProvider.AllowMerge(this, "DataType");
 		}
-		private bool CanMergePlatform(ProtoElementBase element, ElementGroupPrototype prototype)
+		/// <summary>
+		/// Checks whether a platform of the given class may be added to this model.
+		/// </summary>
+		/// <param name="platformClass">The domain class of the platform that wants to be merged.</param>
+		/// <returns>True if merge is to be allowed.</returns>
+		private bool CanMergePlatform(DomainClassInfo platformClass)
 		{
 			// Any existing platform blocks the merge, whatever its kind, so the toolbox can add at
-			// most one platform. The exactly-one rule for each description kind is enforced only
-			// by ValidatePlatformCount, not here.
-			return Platforms.Count == 0;
+			// most one platform.
+			if (Platforms.Count > 0)
+			{
+				return false;
+			}
+			// A platform of the wrong kind would take the only place and block the required one.
+			// A platform that is missing altogether is reported by ValidatePlatformCount, not here.
+			return platformClass.IsDerivedFrom(RequiredPlatformClassId);
 		}
 		#endregion UserMerge
 	}
